A protected range carries its area only as a raw sqref string, such as "A1:B5 D3" or "C:C". That makes it hard to answer the question this collection exists for: which ranges, if any, protect a given cell? Today every caller has to pull each range apart and compare coordinates itself, usually handling "$" markers, whole rows and whole columns wrongly. The collection should answer this directly. It should accept either an A1-style cell reference or a 1-based row and column, and return the matching ranges in sheet order. Malformed sqref areas should be ignored rather than breaking the lookup.

The collection is a thin, uncached view over the native protected-range list. `Snapshot` asks the native side for JSON and decodes each item's name, sqref and hasPassword flag into a `ProtectedRange`. Every reading member builds on that: `Count`, both indexers, `TryGet` and enumeration. Besides reading, there are `Add`, `Remove` and `VerifyPassword`. All of these work by index or by name. None of them works by location, even though location is what a protected range is about.

In practice the question a caller brings is "can a user with the password for range X edit cell B4?", or more simply "what protects B4?". The only way to answer it now is to enumerate, take each range's sqref string, and parse it. A sqref is a space-separated list of areas. Each area is either a single cell or two endpoints joined by a colon, and each endpoint may carry "$" markers or omit its row or its column to mean a whole column or whole row. That parsing is fiddly and belongs next to the data it interprets, so I want the collection to do it once and do it properly.

I will add a public lookup with two overloads. One takes an A1-style cell reference and the other takes a 1-based row and column. Both return an `IReadOnlyList<ProtectedRange>` holding every range whose sqref covers the cell, in native order. The string overload only parses the reference and delegates to the numeric one. I return a list rather than a bool or a single range because ranges may overlap. `TryGet` already allows for duplicate names, so nothing stops two ranges from claiming the same cell. A caller who only wants "is it protected at all" can test the count.

The wrinkle is that I need each range's raw sqref alongside the `ProtectedRange` object. I don't want to lean on whatever property name that type exposes. Decoding the JSON a second time in another method would also duplicate `Snapshot`. So I move the decoding into a private `Entries` method that yields `(Range, Sqref)` pairs in native order, and `Snapshot` projects the ranges out of it. The decoding itself is the same calls on the same keys. `Count`, the indexers, `TryGet` and enumeration therefore see exactly the list they see today. The comment about decoding afresh on every call stays true, because `Snapshot` still re-reads through `Entries` each time. The lookup likewise takes one fresh snapshot per call.

For endpoints I write a small `TryParseEndpoint`. It accepts an optional "$", then column letters in either case, then an optional "$" (only after letters, or at the very start of a row-only endpoint), then row digits. It reports row or column as 0 when that part is absent. It rejects row 0 and anything beyond the sheet limits while accumulating, so a very long string of letters or digits cannot overflow. It also rejects a trailing "$" with no digits after it, and it insists the whole text is consumed. The limits are 16384 columns (XFD) and 1048576 rows. I put them in two private constants beside the sheet field, because both the range check on the numeric overload and the expansion of whole rows and columns need them.

`SqrefCovers` splits the sqref on spaces with empty entries removed, then splits each area on ':'. An area with more than two parts, or with an endpoint that does not parse, is skipped. A lone endpoint must name a full cell. A pair must agree on which parts it names. "A:C" has no rows and so spans every row, "2:4" has no columns and so spans every column, and mixed shapes like "A1:C" are skipped. The endpoints are compared with Math.Min and Math.Max, so a reversed area like "B5:A1" still covers the cells between its corners.

I chose to skip unparseable areas rather than throw. The sqref comes from the workbook, not from the caller, and one odd area in a file should not make every cell lookup on that sheet fail. Bad input from the caller is different. The string overload throws `ArgumentException` when the reference is not a single full cell, and the numeric overload throws `ArgumentOutOfRangeException` for a row or column outside 1 to the limit. A null reference gets the same `ArgumentNullException.ThrowIfNull` treatment that `TryGet` and `Add` already use.

Here is an example. Suppose the sheet has one range "Budget" with sqref "A1:B5 D3". Today, finding out what protects B4 means the caller reads "A1:B5 D3" and decides for themselves. Under the new lookup, "B4" parses to row 4, column 2. The first area gives rows 1 to 5 and columns 1 to 2, which contains it, so the result is a one-element list with Budget. "$D$3" parses to row 3, column 4, misses the first area, matches the lone endpoint D3, and again yields Budget. "C3" matches neither area and yields an empty list.

A second example covers whole columns. With a range whose sqref is "C:C", the lookup for "C1000" finds both endpoints column-only with column 3. It expands rows to 1 through 1048576, and the result contains that range. A lookup for "A0" throws `ArgumentException`, because a row of 0 is rejected. Calling the numeric overload with row 0 throws `ArgumentOutOfRangeException` naming `row`.

Since both parsers use only plain character comparisons and integer arithmetic, I avoid culture-sensitive helpers and newer char APIs. I use `char.ToUpperInvariant` only to fold lowercase column letters. Nothing new is needed beyond what the standard library already provides to the file, so the using directives stay as they are.

Callers are unaffected. `Sheet.ProtectedRanges` still constructs the collection with `new(this)`, and every existing member keeps its signature, results, exception types and messages. `Add` still hands sqref straight to the native side and does not pre-validate it with the new parser. Doing so would change which exception a caller gets for a bad sqref, and the native side may accept forms the lookup does not model.

I also extend the class remarks to point at the lookup. Readers of the documentation otherwise have no hint that location queries exist, and the remarks are where the collection already explains how passwords are handled.

Tests should pin several cases. There should be a single cell, a rectangle with "$" markers, a reversed rectangle, whole-column and whole-row areas, and several areas in one sqref. Overlapping ranges should both be returned in native order. A sqref containing one malformed area should still match on its other areas. Lowercase references like "b4" should be accepted. On the rejecting side, references like "4B", "A", "$$1", "A1:B2" passed as a cell, and "XFE1" should all throw. The numeric overload should reject 0 and values past the limits. It is also worth checking that `Count` and enumeration still report the same ranges in the same order as before the decoding moved into `Entries`.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Passwords are not exposed; check them with
-/// <see cref="VerifyPassword"/>.
+/// <see cref="VerifyPassword"/>. To ask which ranges protect a given cell,
+/// use <see cref="Covering(string)"/>.
 /// </remarks>
 public sealed class ProtectedRangeCollection
     : IReadOnlyList<ProtectedRange>
@@ -19,6 +20,10 @@
     /// </summary>
     private readonly Sheet _sheet;
 
+    /// <summary>The last column (XFD) and row a sheet can address.</summary>
+    private const int MaxColumn = 16384;
+    private const int MaxRow = 1048576;
+
     internal ProtectedRangeCollection(Sheet sheet)
     {
         _sheet = sheet;
@@ -33,14 +38,26 @@
     /// </summary>
     private List<ProtectedRange> Snapshot()
     {
+        var result = new List<ProtectedRange>();
+        foreach (var (range, _) in Entries())
+            result.Add(range);
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes the native JSON into each range paired with its raw sqref, in native order.
+    /// </summary>
+    private List<(ProtectedRange Range, string Sqref)> Entries()
+    {
         string json = CaltetoNative.ProtectedRanges(H, _sheet.Index);
-        var result = new List<ProtectedRange>();
+        var result = new List<(ProtectedRange Range, string Sqref)>();
         foreach (var item in Json.DecodeList(json, "protected ranges"))
         {
-            result.Add(new ProtectedRange(
+            string sqref = Json.Str(item, "sqref");
+            result.Add((new ProtectedRange(
                 Json.Str(item, "name"),
-                Json.Str(item, "sqref"),
-                Json.IsTrue(item, "hasPassword")));
+                sqref,
+                Json.IsTrue(item, "hasPassword")), sqref));
         }
         return result;
     }
@@ -87,6 +104,45 @@
         // native order wins.
         range = Snapshot().Find(r => r.Name == name);
         return range != null;
+    }
+
+    /// <summary>
+    /// The protected ranges whose sqref covers the cell at
+    /// <paramref name="cellReference"/> (A1-style, such as "B7" or "$B$7"),
+    /// in native order; empty when no range covers it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="cellReference"/> is not a single cell reference.
+    /// </exception>
+    public IReadOnlyList<ProtectedRange> Covering(string cellReference)
+    {
+        ArgumentNullException.ThrowIfNull(cellReference);
+        if (!TryParseEndpoint(cellReference, out int row, out int column)
+            || row == 0 || column == 0)
+            throw new ArgumentException(
+                "not a cell reference: '" + cellReference + "'", nameof(cellReference));
+        return Covering(row, column);
+    }
+
+    /// <summary>
+    /// The protected ranges whose sqref covers the cell at 1-based
+    /// <paramref name="row"/> and <paramref name="column"/>, in native order.
+    /// </summary>
+    public IReadOnlyList<ProtectedRange> Covering(int row, int column)
+    {
+        if (row < 1 || row > MaxRow)
+            throw new ArgumentOutOfRangeException(
+                nameof(row), $"row {row} outside 1..{MaxRow}");
+        if (column < 1 || column > MaxColumn)
+            throw new ArgumentOutOfRangeException(
+                nameof(column), $"column {column} outside 1..{MaxColumn}");
+        var result = new List<ProtectedRange>();
+        foreach (var (range, sqref) in Entries())
+        {
+            if (SqrefCovers(sqref, row, column))
+                result.Add(range);
+        }
+        return result;
     }
 
     /// <summary>
@@ -128,4 +184,68 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
         GetEnumerator();
+
+    /// <summary>
+    /// True when any space-separated area of <paramref name="sqref"/> contains
+    /// the cell. Areas that do not parse are skipped rather than failing the lookup.
+    /// </summary>
+    private static bool SqrefCovers(string sqref, int row, int column)
+    {
+        foreach (string area in sqref.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] ends = area.Split(':');
+            if (ends.Length > 2
+                || !TryParseEndpoint(ends[0], out int r1, out int c1)
+                || !TryParseEndpoint(ends[^1], out int r2, out int c2))
+                continue;
+            // A lone endpoint must name a whole cell; a pair must agree on which
+            // parts it names, so "A:C" spans every row and "2:4" every column.
+            if ((ends.Length == 1 && (r1 == 0 || c1 == 0))
+                || (r1 == 0) != (r2 == 0) || (c1 == 0) != (c2 == 0))
+                continue;
+            if (r1 == 0) { r1 = 1; r2 = MaxRow; }
+            if (c1 == 0) { c1 = 1; c2 = MaxColumn; }
+            if (row >= Math.Min(r1, r2) && row <= Math.Max(r1, r2)
+                && column >= Math.Min(c1, c2) && column <= Math.Max(c1, c2))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses one A1-style endpoint with optional "$" markers. A missing row
+    /// or column comes back as 0; false when the text is not an endpoint.
+    /// </summary>
+    private static bool TryParseEndpoint(string text, out int row, out int column)
+    {
+        row = 0;
+        column = 0;
+        int i = 0, letters = 0, digits = 0;
+        if (i < text.Length && text[i] == '$') i++;
+        while (i < text.Length
+            && ((text[i] >= 'A' && text[i] <= 'Z') || (text[i] >= 'a' && text[i] <= 'z')))
+        {
+            column = column * 26 + (char.ToUpperInvariant(text[i]) - 'A' + 1);
+            if (column > MaxColumn) return false;
+            i++;
+            letters++;
+        }
+        bool rowDollar = false;
+        if ((letters > 0 || i == 0) && i < text.Length && text[i] == '$')
+        {
+            rowDollar = true;
+            i++;
+        }
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+        {
+            row = row * 10 + (text[i] - '0');
+            if (row > MaxRow) return false;
+            i++;
+            digits++;
+        }
+        return i == text.Length
+            && (letters > 0 || digits > 0)
+            && (!rowDollar || digits > 0)
+            && (digits == 0 || row > 0);
+    }
 }
